Equal-leg angles have to be described to the calculator by giving the leg length twice and the thickness twice, for both WeldedAngle and DoubleWeldedAngle. Let callers give leg length and thickness once each, plus spacing for the double angle, so the repeated values cannot drift apart.

WeldedAngle and DoubleWeldedAngle both take depth and width as separate values, followed by the flange thicknesses. That suits unequal angles, but an equal-leg angle has only one leg length and one thickness, so its caller must write each of them twice. This happens in the program already: the double hot-rolled equal-leg section calls DoubleWeldedAngle(Depth, Depth, t, t, Spacing). All the arguments are doubles, so a slip in one of the repeated values compiles and silently describes a different shape.

I add a shorter overload under each existing name: leg length and thickness for the single angle, then the same two plus spacing for the double one. Keeping the names makes the equal-leg form easy to find, and spacing stays last as in the longer form. Inside, each overload creates the section, calls Calculate and returns GetResult, just like the neighbouring methods, so no new geometry is introduced. Making width optional on the present methods would not work as well, because the thicknesses follow it and callers would have to name their arguments.

Today WeldedAngle(0.100, 0.010) does not compile; the caller has to write WeldedAngle(0.100, 0.100, 0.010, 0.010). With the new overload the short call passes exactly those four values to the section constructor. Likewise DoubleWeldedAngle(0.100, 0.010, 0.008) passes 0.100, 0.100, 0.010, 0.010 and 0.008.

The argument counts differ, two against four and three against five, so existing calls keep binding to the methods they use now. One cost is that a call which forgets both thicknesses, such as WeldedAngle(0.100, 0.060), now compiles and reads 0.060 as the thickness; the parameter names and summaries are there to make that clear. I add no checks of my own, so bad dimensions are treated as they are for the long form. Tests should compare each short call with its long equivalent, using distinct values for thickness and spacing so that a swap would show.

@@ -76,6 +76,17 @@
         return section.GetResult();
     }
 
+    /// <summary>
+    /// Equal leg angle: both legs are <paramref name="legLength"/> long and <paramref name="thickness"/> thick.
+    /// </summary>
+    public SectonPropertiesResult WeldedAngle(double legLength, double thickness)
+    {
+        var section = new WeldedAngle(legLength, legLength, thickness, thickness);
+        section.Calculate();
+
+        return section.GetResult();
+    }
+
     public SectonPropertiesResult WeldedAngle(
         double depth,
         double width,
@@ -84,6 +95,17 @@
     )
     {
         var section = new WeldedAngle(depth, width, verticalFlangeThickness, hoizontalFlangeThickness);
+        section.Calculate();
+
+        return section.GetResult();
+    }
+
+    /// <summary>
+    /// Two equal leg angles: all legs are <paramref name="legLength"/> long and <paramref name="thickness"/> thick.
+    /// </summary>
+    public SectonPropertiesResult DoubleWeldedAngle(double legLength, double thickness, double spacing)
+    {
+        var section = new DoubleWeldedAngle(legLength, legLength, thickness, thickness, spacing);
         section.Calculate();
 
         return section.GetResult();
